When one of these start-of-use tests fails, the failure says too little to act on. A missing export or saved project surfaces as a bare file-not-found error. A missing label does not come with the whole file it was looked for in, and a renamed private member ends in a null reference. Failures that depend on which windows appeared should say what the driver saw. Please make each such failure explain itself, so that a red run on a build machine can be understood without repeating it under a debugger. What the tests check must stay as strict as now.

These tests drive real windows and then look at what is left behind: two exported files, a saved project, the list of things the driver saw, the title. The checks themselves are sound. What is weak is what they leave for the reader when they fail. With interface tests that matters more than usual, because the cause is often a window that appeared or failed to appear, and by the time the failure is read the program is gone.

The clearest gap is a file that was never written. The export test goes straight to File.ReadAllLines for sps and run, and the Save As test goes straight to File.ReadAllText for saved. If Save As stops at some unexpected message, the test today ends in a FileNotFoundException for saved.qdf. That names the path but not the reason. The driver already holds the useful part in d.Seen, which the chooser test queries for strings starting with FormProjectOpen. So I want a missing file to fail as "Not written: saved.qdf", followed by "Seen by the driver" with a count and the numbered entries.

The second gap is the label checks. Assert.Contains on a string array needs an exact line, and when it fails the library probably prints only a shortened view of a long collection. For labels the near miss is exactly what one wants to see. Suppose the test.run file had three lines and the second were "ttlQ2. Age". Today the check for "ttlAge" fails with whatever part of the array the library chooses to show. With the new check the message begins: No line "ttlAge" in test.run (3): and then all three lines follow, so "2: ttlQ2. Age" shows at once that the repeated name was not dropped.

Strictness has to stay the same. For the exports I use lines.Contains(expected), which is whole-string, case-sensitive equality like the present collection check, so leading spaces in "  TOWN 'TOWN'" still count. For the saved project the present check is a substring search over the whole text. I turn it into a substring search per line. The text sought, "Q [Q1] Gender", holds no line break, so it is found in some line exactly when it is found in the text. The HasChanged check keeps its condition and only gains a message.

The chooser test has two predicate checks on d.Seen. The first, when nothing matches, is the case where the full list matters most: either nothing opened or something else did. The second fails when the question about changes was asked, and there the order of the entries tells whether it came before or after the chooser. Both keep their predicates and get the numbered list in the message. The three equality checks after them I leave alone, since a failed Assert.Equal already gives the expected and the actual value.

Two places reach private members by name: the ExportWithDataFinal method on Companion and the labelVersion field on FormHelpAbout. If either is renamed, GetMethod or GetField returns null and the chained call throws a NullReferenceException that mentions no name. I look the member up first and assert that it is there, with a message naming class and member. For the method this happens before d.Run, so the failure does not have to travel through the driver. For the field it happens before the About form is constructed, so a failure there leaves no undisposed form behind.

I considered writing the details to the test output instead. That would need a constructor taking the output helper, and it would print on passing runs too, while the reader of a failure would have to match two texts. Putting the facts into the assertion message keeps them together and needs nothing beyond Assert.True and Assert.False with a message. The formatting goes into a few small private helpers, because the numbered list serves both files and the driver's list.

The messages are built even when the check passes, since they are ordinary arguments. That means joining a handful of strings per check, which is negligible beside starting the program. An empty list is harmless as well: the heading then says (0) with nothing under it, and that is itself informative. An entry that contains line breaks will spread over several lines, but the numbers still mark where each one starts.

No additional test is called for, as these are the tests. What is worth trying by hand is to misspell one expected label and one member name for a moment and read the resulting messages. On passing runs nothing should differ: the same files are read, the same lines and predicates are required, and the same steps are taken in the program.

@@ -20,6 +20,31 @@
 
 		static ProjectDistinct Pd(ProgramDriver d) => d.Field<ProjectDistinct>("pdMain");
 
+		/// <summary>
+		/// The lines a check looked through, numbered under a title, for the message of a failed check.
+		/// </summary>
+		static string Listing(string title, IEnumerable<string> lines) {
+			string[] numbered = lines.Select((line, i) => (i + 1) + ": " + line).ToArray();
+			return title + " (" + numbered.Length + "):" + Environment.NewLine + string.Join(Environment.NewLine, numbered);
+		}
+
+		static string Seen(ProgramDriver d) => Environment.NewLine + Listing("Seen by the driver", d.Seen);
+
+		/// <summary>
+		/// The lines of a file the program should have written. A missing file fails with what the driver saw.
+		/// </summary>
+		static string[] Written(ProgramDriver d, string path) {
+			Assert.True(File.Exists(path), "Not written: " + Path.GetFileName(path) + Seen(d));
+			return File.ReadAllLines(path);
+		}
+
+		/// <summary>
+		/// Requires a whole line, and shows all the lines when it is not there.
+		/// </summary>
+		static void HasLine(string expected, string name, string[] lines) {
+			Assert.True(lines.Contains(expected), "No line \"" + expected + "\" in " + Listing(name, lines));
+		}
+
 		[Fact]
 		public void DefinitionExportsKeepLabelsWholeAndDropOnlyARepeatedName() {
 			// CITY's text starts with its name in other case, Q2's repeats its name, TOWN's is only its name.
@@ -28,15 +53,17 @@
 				string data = Path.Combine(d.Folder, "test.csv"), sps = Path.Combine(d.Folder, "test.sps"), run = Path.Combine(d.Folder, "test.run");
 				File.WriteAllText(data, "Serial,CITY,Q2,TOWN\r\n1,1,30,1\r\n");
 				d.Keep.Add(typeof(FormLog));
-				d.Run(() => typeof(Companion).GetMethod("ExportWithDataFinal", Any).Invoke(d.Main, new object[] { Pd(d).Pdp, WhyOpeningDataFile.ExportSPSSnoData, sps, data }));
+				MethodInfo export = typeof(Companion).GetMethod("ExportWithDataFinal", Any);
+				Assert.True(export != null, "Companion has no method ExportWithDataFinal.");
+				d.Run(() => export.Invoke(d.Main, new object[] { Pd(d).Pdp, WhyOpeningDataFile.ExportSPSSnoData, sps, data }));
 				HandleExports.SaveToQuantumFile(new EntryLog(AllTexts.INF_Log_Save, run), run, Pd(d).Pdp);
 
-				string[] syntax = File.ReadAllLines(sps), quantum = File.ReadAllLines(run);
-				Assert.Contains("  CITY 'City of birth'", syntax);
-				Assert.Contains("  Q2 'Age'", syntax);
-				Assert.Contains("  TOWN 'TOWN'", syntax);
-				Assert.Contains("ttlCity of birth", quantum);
-				Assert.Contains("ttlAge", quantum);
+				string[] syntax = Written(d, sps), quantum = Written(d, run);
+				HasLine("  CITY 'City of birth'", "test.sps", syntax);
+				HasLine("  Q2 'Age'", "test.sps", syntax);
+				HasLine("  TOWN 'TOWN'", "test.sps", syntax);
+				HasLine("ttlCity of birth", "test.run", quantum);
+				HasLine("ttlAge", "test.run", quantum);
 			}
 		}
 
@@ -51,8 +78,9 @@
 				// where the closing handler reads whether the project has changed.
 				d.Main.CursorChanged += (s, e) => { if (File.Exists(saved)) throw new OperationCanceledException(); };
 				Answer(d, () => d.Click("MenuFileSaveAs_Click"), saved);
-				Assert.Contains("Q [Q1] Gender", File.ReadAllText(saved));
-				Assert.False(Pd(d).Pdp.HasChanged);
+				string[] lines = Written(d, saved);
+				Assert.True(lines.Any(line => line.Contains("Q [Q1] Gender")), "No \"Q [Q1] Gender\" in " + Listing("saved.qdf", lines));
+				Assert.False(Pd(d).Pdp.HasChanged, "The project still counts as changed after Save As." + Seen(d));
 			}
 		}
 
@@ -63,8 +91,8 @@
 				Pd(d).Pdp.HasChanged = true;
 				// The driver closes the chooser as Cancel does.
 				d.Click("MenuFileOpen_Click");
-				Assert.Contains(d.Seen, s => s.StartsWith("FormProjectOpen"));
-				Assert.DoesNotContain(d.Seen, s => s.Contains(AllTexts.QUE_Closing_Changed));
+				Assert.True(d.Seen.Any(s => s.StartsWith("FormProjectOpen")), "The chooser did not open." + Seen(d));
+				Assert.False(d.Seen.Any(s => s.Contains(AllTexts.QUE_Closing_Changed)), "Asked about the changes though the chooser was cancelled." + Seen(d));
 				Assert.Equal(4, Pd(d).Pdp.Entries.Count);
 				Assert.Equal(file, Pd(d).Pdp.FullPath);
 				Assert.Equal(4, d.Field<ListView>("listViewEntries").Items.Count);
@@ -75,8 +103,10 @@
 		[Fact]
 		public void TitleShowsTheVersionHelpAboutShows() {
 			using (ProgramDriver d = new ProgramDriver()) {
+				FieldInfo label = typeof(FormHelpAbout).GetField("labelVersion", Any);
+				Assert.True(label != null, "FormHelpAbout has no field labelVersion.");
 				FormHelpAbout about = new FormHelpAbout(d.Main);
-				string version = ((Label)typeof(FormHelpAbout).GetField("labelVersion", Any).GetValue(about)).Text;
+				string version = ((Label)label.GetValue(about)).Text;
 				about.Dispose();
 				Assert.EndsWith(" " + version, d.Main.Text);
 			}
